When a device on the bus stops answering and later comes back, nothing shows that it happened. The IsDead flag is raised by the periodic alive check and cleared again once ticks resume, and the no-reply counter is capped and reset by the next reply. Afterwards a flaky unit looks the same as a healthy one. Each device wrapper should keep a connection history until it is cleared. That history covers how often the device was lost, when it was last lost and when it recovered, and how long it has been down in total and in the current outage. It also covers the total number of missed replies. For TMIB units, V2 info dropouts should be tracked as well. Bound views should also be told when the alive state changes.

Today liveness is a snapshot. UpdateTick stamps TickCount with Environment.TickCount, and IsAlive compares that stamp against a 4800 ms timeout on every read. ForceAliveCheck is the only place that turns the result into the IsDead flag, through SetErrorState. When ticks resume, the next ForceAliveCheck clears the flag again. The wrapper does not remember that the flag was ever set. The device manager calls ForceAliveCheck on its wrappers regularly, so the transitions do pass through this class. They are just not recorded.

The missed-reply side has the same gap. NoReplyCounter clamps to 0..4 and raises NoReplyReceived from 4 upward. ReplyReceived resets it to 0 on a reply, or whenever the device is already flagged IsDead. Take five misses and then one reply. The counter goes 1, 2, 3, 4, 4 and then back to 0, and the wrapper has no way of saying that five replies were lost.

Notifications are also missing. IsAlive is a computed property and nothing raises a change for it. ForceAliveCheck only raises IsDetectionComplete besides the flag itself. On the TMIB side, IsV2Alive is computed against LastReceivedV2InfoTick with its own 1200 ms limit. That tick's setter raises nothing, and no code watches for V2 info going silent.

I want the history to live right where the transitions already happen, not in a separate monitor. An outage opens in ForceAliveCheck, because that is where the alive state is evaluated. It closes in UpdateTick, because the first tick after the silence is the most accurate recovery moment. I could instead close it when ForceAliveCheck clears IsDead. That would put the recovery time up to one check interval late and inflate the downtime. Both moves share one private CloseOutage path, so the order of updates stays the same everywhere. That order is: clear the open flag, add the closed span to the accumulated downtime, set LastRecoveredTime, then raise CurrentDowntime and TotalDowntime. Clearing the flag first means a listener reading TotalDowntime during the LastRecoveredTime notification never counts the same span twice.

The start of an outage should be the last tick, not the moment the check noticed the silence. Otherwise every outage would be undercounted by at least the timeout. I convert a tick stamp into local time with a small protected static helper: DateTime.Now minus the elapsed milliseconds, using unchecked int subtraction. Environment.TickCount wraps, and the subtraction still gives the right elapsed time for stamps younger than about 24 days. The same helper serves the V2 side in the derived class, which is why it is protected and not private.

A device that has never sent a tick must not count as lost. TickCount starts at int.MinValue, and IsAlive for such a wrapper is probably false, so ForceAliveCheck flags it IsDead. That is right for the flag, but it is not an outage. The outage only opens when TickCount differs from int.MinValue. Here is a concrete case. A wrapper made from settings, with no traffic yet, gets checked. Today IsDead is set and nothing else happens. With the history, IsDead is still set, LostCount stays 0, and LastLostTime stays null.

Now take a device that ticks at 10:00:00.000 and then goes silent, with the next check at 10:00:06. Under the present lines, IsDead is set. A tick at 10:00:20 arrives, the next check clears the flag, and no trace remains. Under the new lines, the 10:00:06 check opens an outage. It sets LastLostTime to 10:00:00.000 and LostCount to 1. The tick at 10:00:20 closes the outage, sets LastRecoveredTime to 10:00:20, and adds 20 s to the accumulated downtime. IsDead itself still changes only in ForceAliveCheck, as the existing comment says. For a moment after recovery, IsOutageOpen is false while the flag is still set. I document that on IsOutageOpen rather than moving the flag into UpdateTick, which would change the established flag behaviour.

TickCount has a public setter, so a caller can move the stamp without going through UpdateTick. Then ForceAliveCheck could find the device alive while an outage is still open. I handle that in ForceAliveCheck: when the device is alive and an outage is open, it closes the outage at the time of the current stamp. A direct set therefore cannot leave an outage hanging forever. ForceAliveCheck also reads IsAlive once into a local and uses it for both the outage logic and SetErrorState. That keeps the two decisions consistent, and the flag result is the same as before.

For missed replies I add a running MissedReplyCount. It is incremented only in the else branch of ReplyReceived, the branch where NoReplyCounter is incremented. So a device already flagged IsDead still adds nothing, which matches the existing rule that dead devices do not build up NoReplyReceived. In the five-misses example, NoReplyCounter still ends at 4 and then 0, while MissedReplyCount reads 5 and stays there after the reply.

The TMIB wrapper gets the same treatment for V2 info, with its own open flag, count and last-lost time. I override ForceAliveCheck so it first runs the base check and then evaluates IsV2Alive. A V2 outage opens only when LastReceivedV2InfoTick is not int.MinValue. Units that never send V2 info, such as the tracking modules built from an interpreted channel of another type, therefore never show V2 dropouts. UpdateLastReceivedV2InfoTick closes the open V2 outage. It raises IsV2Alive only when the value was false before the stamp, so the steady stream of V2 messages does not produce a notification each time. The override also raises IsV2Alive on every check, matching what the base now does for IsAlive.

The history needs a way to start over, for example before a new discovery run. I add a virtual reset that clears the counts, times, accumulated downtime, open flag and missed replies. The TMIB override clears the V2 part too. The reset deliberately leaves ErrorStates and the tick stamps alone, because those describe the present state, not the history. If the device is still silent, the next check opens a fresh outage and LostCount becomes 1.

Callers will notice a few things. There are new read-only properties. ForceAliveCheck now raises IsAlive on every call, and while an outage is open it also raises CurrentDowntime and TotalDowntime. IsV2Alive now gets notifications. The device manager's existing ForceAliveCheck call keeps working without changes and also drives the V2 check through the override. No existing property changes its value, NoReplyCounter and the error flags behave exactly as before, and nothing stored or sent on the bus is touched. The comments on UpdateTick, ReplyReceived, IsV2Alive and the file header need adjusting to describe the recording.

A test should pin down several cases. A never-ticked wrapper checked once is IsDead with LostCount 0. A wrapper whose stamp is moved more than 4800 ms into the past opens exactly one outage, however many times the check runs. UpdateTick closes it and adds a positive span to TotalDowntime. A tick followed by a check leaves LostCount unchanged. Five missed replies give MissedReplyCount 5 and NoReplyCounter 4. The reset returns every history value to its initial state. On the TMIB side, a wrapper with no V2 tick never gets a V2 outage, and one whose V2 stamp is older than 1200 ms gets exactly one.

@@ -6,6 +6,10 @@
  * TMIBTestProtocolWrapper extends this for TMIB units: it is seeded either from settings or from
  * an interpreted channel. Each of its Update calls then feeds received data into the detected
  * values, the status and the liveness ticks.
+ * Both classes also keep a connection history: ForceAliveCheck opens an outage when a device that
+ * was seen before times out, the next tick closes it, and the count, times and downtime stay
+ * available until ResetConnectionStatistics clears them. TMIB units track V2 info dropouts the
+ * same way.
  */
 using SmartFrame.Basic;
 using SmartFrame.Basic.CANSpec;
@@ -75,18 +79,90 @@
         public void UpdateTick()
         {
             // IsAlive measures against this stamp, so each message that should keep the device
-            // alive must call this method.
+            // alive must call this method. The first tick after an outage also closes it and
+            // records the recovery time.
             TickCount = Environment.TickCount;
+            if (IsOutageOpen)
+                CloseOutage(DateTime.Now);
+        }
+        /// <summary>
+        /// Converts an Environment.TickCount stamp into local time. The unchecked subtraction keeps
+        /// the elapsed time right across a wrap of the tick counter for stamps younger than about
+        /// 24 days.
+        /// </summary>
+        protected static DateTime TickToDateTime(int tick)
+        {
+            return DateTime.Now - TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - tick));
         }
         private int tickCount = int.MinValue;
         public int TickCount { get { return tickCount; } set { if (value == tickCount) return; tickCount = value; NotifyPropertyChanged(nameof(TickCount)); } }
+        /// <summary>
+        /// Computed from the tick on every read; ForceAliveCheck tells bound views to read it again.
+        /// </summary>
         public bool IsAlive { get { return !ThreadUtils.TimeoutOccured(TickCount, 4800); } }
+
+        private bool outageOpen = false;
+        /// <summary>
+        /// True from the check that finds a previously seen device timed out until the next tick
+        /// arrives. The IsDead flag itself is cleared only by the following ForceAliveCheck.
+        /// </summary>
+        public bool IsOutageOpen { get { return outageOpen; } private set { if (outageOpen == value) return; outageOpen = value; NotifyPropertyChanged(nameof(IsOutageOpen)); } }
+
+        private int lostCount = 0;
+        /// <summary>
+        /// Number of outages opened since creation or the last ResetConnectionStatistics.
+        /// </summary>
+        public int LostCount { get { return lostCount; } private set { if (lostCount == value) return; lostCount = value; NotifyPropertyChanged(nameof(LostCount)); } }
+
+        private DateTime? lastLostTime = null;
+        /// <summary>
+        /// Local time of the last tick before the latest outage, so it lies before the check that
+        /// noticed the loss. Null until the first outage.
+        /// </summary>
+        public DateTime? LastLostTime { get { return lastLostTime; } private set { if (lastLostTime == value) return; lastLostTime = value; NotifyPropertyChanged(nameof(LastLostTime)); } }
+
+        private DateTime? lastRecoveredTime = null;
+        /// <summary>
+        /// Local time at which the latest outage was closed. Null until a lost device comes back.
+        /// </summary>
+        public DateTime? LastRecoveredTime { get { return lastRecoveredTime; } private set { if (lastRecoveredTime == value) return; lastRecoveredTime = value; NotifyPropertyChanged(nameof(LastRecoveredTime)); } }
+
+        private TimeSpan closedDowntime = TimeSpan.Zero;
+        /// <summary>
+        /// Length of the outage in progress, or zero when none is open.
+        /// </summary>
+        public TimeSpan CurrentDowntime { get { return IsOutageOpen && LastLostTime.HasValue ? DateTime.Now - LastLostTime.Value : TimeSpan.Zero; } }
+        /// <summary>
+        /// Sum of all closed outages plus the one in progress.
+        /// </summary>
+        public TimeSpan TotalDowntime { get { return closedDowntime + CurrentDowntime; } }
+
+        private int missedReplyCount = 0;
+        /// <summary>
+        /// Running total of missed replies. Unlike NoReplyCounter it is neither clamped nor reset
+        /// by a received reply.
+        /// </summary>
+        public int MissedReplyCount { get { return missedReplyCount; } private set { if (missedReplyCount == value) return; missedReplyCount = value; NotifyPropertyChanged(nameof(MissedReplyCount)); } }
         public virtual void ForceAliveCheck()
         {
            
+            bool alive = IsAlive;
+            // An outage opens only for a device that has sent a tick before; one that was never
+            // seen is dead but has not been lost. Its start is the last tick, not this check.
+            if (!alive && !IsOutageOpen && TickCount != int.MinValue)
+            {
+                LastLostTime = TickToDateTime(TickCount);
+                LostCount++;
+                IsOutageOpen = true;
+            }
+            else if (alive && IsOutageOpen)
+                CloseOutage(TickToDateTime(TickCount));
             // IsDead changes only here in this file, not when the tick changes. Raising
             // IsDetectionComplete makes bound views read it again as well.
-            SetErrorState(!IsAlive, DeviceErrorStates.IsDead); NotifyPropertyChanged("IsDetectionComplete");
+            SetErrorState(!alive, DeviceErrorStates.IsDead); NotifyPropertyChanged("IsDetectionComplete");
+            NotifyPropertyChanged(nameof(IsAlive));
+            if (IsOutageOpen)
+                NotifyDowntimeChanged();
         }
 
         private bool isActive = true;
@@ -102,11 +178,15 @@
         public void ReplyReceived(bool replyReceived)
         {
             // A device already flagged IsDead resets the counter, so it does not also build up
-            // NoReplyReceived; a received reply resets it as well.
+            // NoReplyReceived; a received reply resets it as well. MissedReplyCount keeps the
+            // running total that the clamped counter loses.
             if (ErrorStates.HasFlag(DeviceErrorStates.IsDead) | replyReceived)
                 NoReplyCounter = 0;
             else
+            {
                 NoReplyCounter++;
+                MissedReplyCount++;
+            }
         }
         private bool useForPlanning = true;
         public bool UseForPlanning { get { return useForPlanning; } set { if (useForPlanning != value) { useForPlanning = value; NotifyPropertyChanged(nameof(UseForPlanning)); } } }
@@ -121,6 +201,42 @@
                 ErrorStates |= state;
             else
                 ErrorStates &= ~state;
+        }
+
+        private void CloseOutage(DateTime recoveredAt)
+        {
+            if (!IsOutageOpen)
+                return;
+            // The open flag goes first, so TotalDowntime never counts this span twice while the
+            // notifications below run.
+            var lost = LastLostTime;
+            IsOutageOpen = false;
+            if (lost.HasValue && recoveredAt > lost.Value)
+                closedDowntime += recoveredAt - lost.Value;
+            LastRecoveredTime = recoveredAt;
+            NotifyDowntimeChanged();
+        }
+
+        private void NotifyDowntimeChanged()
+        {
+            NotifyPropertyChanged(nameof(CurrentDowntime));
+            NotifyPropertyChanged(nameof(TotalDowntime));
+        }
+
+        /// <summary>
+        /// Clears the outage history and the missed-reply total, for example before a new scan. An
+        /// outage in progress is dropped without counting; the next check opens it again if the
+        /// device is still silent. Error flags and ticks are left as they are.
+        /// </summary>
+        public virtual void ResetConnectionStatistics()
+        {
+            IsOutageOpen = false;
+            closedDowntime = TimeSpan.Zero;
+            LostCount = 0;
+            LastLostTime = null;
+            LastRecoveredTime = null;
+            MissedReplyCount = 0;
+            NotifyDowntimeChanged();
         }
 
 
@@ -187,17 +303,68 @@
         private int lastReceivedV2InfoTick = int.MinValue;
         /// <summary>
         /// Uses its own tick, refreshed only by V2 info, with a 1200 ms limit rather than the 4800
-        /// ms used by IsAlive.
+        /// ms used by IsAlive. Change notification comes from ForceAliveCheck and from the first V2
+        /// info after a silence.
         /// </summary>
         public bool IsV2Alive { get { return !ThreadUtils.TimeoutOccured(LastReceivedV2InfoTick, 1200); } }
+
+        private bool v2OutageOpen = false;
+        /// <summary>
+        /// True from the check that finds V2 info silent for a unit that sent it before, until the
+        /// next V2 info arrives.
+        /// </summary>
+        public bool IsV2OutageOpen { get { return v2OutageOpen; } private set { if (v2OutageOpen == value) return; v2OutageOpen = value; NotifyPropertyChanged(nameof(IsV2OutageOpen)); } }
+
+        private int v2LostCount = 0;
+        /// <summary>
+        /// Number of V2 info dropouts since creation or the last ResetConnectionStatistics.
+        /// </summary>
+        public int V2LostCount { get { return v2LostCount; } private set { if (v2LostCount == value) return; v2LostCount = value; NotifyPropertyChanged(nameof(V2LostCount)); } }
+
+        private DateTime? lastV2LostTime = null;
+        /// <summary>
+        /// Local time of the last V2 info before the latest V2 dropout. Null until the first one.
+        /// </summary>
+        public DateTime? LastV2LostTime { get { return lastV2LostTime; } private set { if (lastV2LostTime == value) return; lastV2LostTime = value; NotifyPropertyChanged(nameof(LastV2LostTime)); } }
         public bool IsMoxa { get { return DetectedUnitType == UnitType.ClientAdapter; } }
 
         private void UpdateLastReceivedV2InfoTick()
         {
+            bool wasV2Alive = IsV2Alive;
             LastReceivedV2InfoTick = Environment.TickCount;
+            IsV2OutageOpen = false;
+            if (!wasV2Alive)
+                NotifyPropertyChanged(nameof(IsV2Alive));
         }
 
         public int LastReceivedV2InfoTick { get { return lastReceivedV2InfoTick; } set { lastReceivedV2InfoTick = value; } }
+
+        /// <summary>
+        /// Runs the base check, then does the same for V2 info with its 1200 ms limit. Only a unit
+        /// that has sent V2 info before can lose it, so units without V2 info never count dropouts.
+        /// </summary>
+        public override void ForceAliveCheck()
+        {
+            base.ForceAliveCheck();
+            bool v2Alive = IsV2Alive;
+            if (!v2Alive && !IsV2OutageOpen && LastReceivedV2InfoTick != int.MinValue)
+            {
+                LastV2LostTime = TickToDateTime(LastReceivedV2InfoTick);
+                V2LostCount++;
+                IsV2OutageOpen = true;
+            }
+            else if (v2Alive && IsV2OutageOpen)
+                IsV2OutageOpen = false;
+            NotifyPropertyChanged(nameof(IsV2Alive));
+        }
+
+        public override void ResetConnectionStatistics()
+        {
+            base.ResetConnectionStatistics();
+            IsV2OutageOpen = false;
+            V2LostCount = 0;
+            LastV2LostTime = null;
+        }
         DefinedValue<bool> detetedIsClient = new DefinedValue<bool>(true, false);
         public DefinedValue<bool> DetectedIsClient { get { return detetedIsClient; } set { if (detetedIsClient == value) return; detetedIsClient = value; NotifyPropertyChanged(nameof(DetectedIsClient)); } }
         /// <summary>
